Name reconciliation cannot cope when a name moves from one sheet to another. If someone swaps "Q1" and "Q2" in the destination, or renames "Q1" to "Q2" and "Q2" to "Q3", the sync tries to give a source sheet a name its neighbour still holds, and Excel refuses duplicates. The same goes for renames carried to the destination or the settings baseline. Names should be able to trade places or shift along among the sheets being renamed. If a rename still fails, that workbook's sheets should keep the names they had and the error should still surface.

SyncSheetNames walks the source sheets and renames as it goes. For each sheet whose name differs from its counterpart, it looks at the baseline to decide which side moved, renames the other side on the spot, and then lets the baseline follow. A second loop brings along baselines that still differ. Each decision is sound taken alone; the trouble is that every rename happens while the remaining sheets still carry their old names.

Excel requires sheet names to be unique within a workbook, ignoring case. A rename to a name that another sheet holds is therefore refused, even if that other sheet is about to give the name up a moment later. Rename on a SheetRef probably just sets the worksheet's name and lets the refusal come through as an exception, though that is worth checking. Nothing in the method looks for such a clash beforehand.

A swap shows it most plainly. Suppose the baseline and the source both have Q1 and Q2, and in the destination those same two sheets are now Q2 and Q1. The present loop reaches the first source sheet, sees Q1 against Q2, finds that Q1 still equals the baseline, and calls Rename with "Q2". The second source sheet is still called Q2, so the call collides. No ordering of the sheets helps, because each one wants the name the other holds.

A shift is subtler, because it depends on sheet order. With source and baseline at Q1 and Q2 and the destination at Q2 and Q3, visiting the first sheet first collides on Q2, whereas visiting the second sheet first frees Q2 in time and everything goes through. An outcome that hinges on enumeration order is a poor property for a sync. The same hazard exists in the other two workbooks, since the counterpart and baseline renames are also immediate.

I want to separate deciding from doing. One loop over the source sheets reads the sheet, its counterpart and its baseline while every name is still untouched, and puts the resulting renames into one batch per workbook. The decision rule stays exactly as it is: if the source name has moved away from the baseline, the counterpart takes the source name; otherwise the source takes the counterpart's name. Resolving the counterpart and baseline up front also means no lookup happens while sheets are halfway between names.

The two present loops fold into this one. A local name variable holds what the source sheet will end up being called, and the baseline is queued whenever it differs from that. This covers the baseline that follows a one-sided rename, the case where both sides were renamed alike, and the sheet without a counterpart, the last two being the cases the second loop exists for. The null check on the baseline stays on that last step, and the one-sided rule still relies on a baseline being present, as it does today.

To carry out a batch I go through its renames in order. Before a sheet takes its new name, any sheet later in the same batch that currently holds that name is moved to a temporary one. In the swap, the second source sheet steps aside, the first becomes Q2, and then the second becomes Q1. The settings batch holds the same two renames and goes the same way, and the destination batch is empty. In the shift, the second sheet steps aside if it comes later in the batch, the first becomes Q2, and the second ends at Q3, whichever order the sheets arrive in.

I considered sorting the renames so that each target is free when its turn comes. That spares a temporary name for a shift but still needs one for a swap, so I would be carrying both an ordering search and the parking step. Parking alone handles both shapes with one rule. The cost is one extra rename for a sheet that happened to be in the way, which I think is a fair price for something this easy to follow.

The temporary name has to be legal and must not clash with anything, including sheets outside the batch. I build it from a short prefix and 28 characters of a fresh GUID, which comes to 31 characters, the longest sheet name Excel accepts, and uses only letters and digits. The comparison that finds the holder ignores case, because Excel would treat "sales" and "Sales" as the same name. Only later entries are examined, so a sheet whose own rename changes nothing but case is never parked on account of itself.

Temporary names bring a new risk that I have to close. Take source sheets Q1 and Q2 plus an unrelated Q3 that takes no part, with the destination counterparts named Q2 and Q3. The second sheet steps aside, the first becomes Q2, and then the move to Q3 is refused. If things stopped there, a sheet would be left with a random name. Worse, the next run would see a source name that differs from the baseline, take it for a deliberate rename in the source, and push it to the destination.

So each batch remembers the name every successful rename replaced, and on failure it undoes them newest first. In that example the first sheet returns to Q1, which frees Q2, and then the second returns to Q2. Reverse order matters, since every step then finds its earlier name free again for the same reason it was free before. The exception is rethrown afterwards, so whoever runs the job still learns that the sync failed. A failure during the undo itself would replace the first exception; I accept that rather than swallow anything.

This does not resolve a name held by a sheet that takes no part in the renames. That is a real conflict: choosing a new name for the bystander would be a policy decision the method has no basis for, so it keeps failing, only now without leaving half-moved names in that workbook. Batches already carried out in the other workbooks stay. I run the settings batch last, so a failure in the source or destination leaves the baseline names alone. Source and counterpart names that already agree by then simply have their baseline queued on the next run.

The catalog handling keeps its meaning. Each catalog is cleared and rebuilt only when its own workbook had a rename, and the test becomes whether that workbook's batch holds any. Since the rebuilds come after all batches, they read the final names and never a temporary one. The comment above those blocks remains true. The file header and the method summary need a few words about names being decided first, because that is now the point of the arrangement.

Tests should pin down a swap made in the destination and a swap made in the source, checking final names in all three workbooks and that no temporary name survives. A shift should be run with the sheets in both orders and give the same result. A single rename, a matching rename on both sides, and a sheet without a counterpart should behave as they do now. Finally, the blocked Q3 case should leave the source at Q1, Q2 and Q3, leave the settings names unchanged, and still throw.

@@ -1,12 +1,14 @@
 /*
  * Brings worksheets into line across three workbooks: a source, a destination and a settings
  * workbook that holds the last synced baseline. Execute runs four steps in a fixed order. First it
- * reconciles sheet renames across all three workbooks and rebuilds any catalog it touched. Next it
+ * reconciles sheet renames across all three workbooks, deciding every name before changing any so
+ * that sheets may trade names, and rebuilds any catalog it touched. Next it
  * copies sheets that are new in the destination into the source. Last it handles sheets deleted on
  * either side. A deleted sheet whose cells still differ from the baseline is not dropped silently;
  * it becomes a SheetVisibilityChoice in Entries for a later decision.
  */
 using System;
+using System.Collections.Generic;
 using App.SheetVisibility;
 using CellAddresses;
 using SolvaTra.Common.Logging;
@@ -42,61 +44,58 @@
         /// For each source sheet whose name differs from its counterpart, the baseline name decides
         /// which side was renamed. Example: baseline "Q1", source "Q1", destination "Sales" means
         /// the source still matches the baseline, so the source is renamed to "Sales" and the
-        /// baseline then follows.
+        /// baseline then follows. All names are decided first and applied afterwards, one workbook
+        /// at a time, so sheets may swap names or pass them along.
         /// </summary>
         private void SyncSheetNames()
         {
-            bool sourceChanged = false;
-            bool destinationChanged = false;
-            bool settingsChanged = false;
+            RenameBatch sourceRenames = new RenameBatch();
+            RenameBatch destinationRenames = new RenameBatch();
+            RenameBatch settingsRenames = new RenameBatch();
             foreach (SheetRef sheet in Source.GetSheets())
             {
-                if (sheet.GetCounterpart() != null && sheet.GetName() != sheet.GetCounterpart().GetName())
-                {
-                    if (sheet.GetName() != sheet.GetBaseline().GetName())
-                    {
-                        destinationChanged = true;
-                        sheet.GetCounterpart().Rename(sheet.GetName());
+                SheetRef counterpart = sheet.GetCounterpart();
+                SheetRef baseline = sheet.GetBaseline();
+                // Holds the name the source sheet will have once all renames are applied.
+                string name = sheet.GetName();
+                if (counterpart != null && name != counterpart.GetName())
+                {
+                    if (name != baseline.GetName())
+                    {
+                        destinationRenames.Add(counterpart, name);
                     }
                     else
                     {
-                        sourceChanged = true;
-                        sheet.Rename(sheet.GetCounterpart().GetName());
-                    }
-                    // This is checked after the rename, so it compares against the name the sheet
-                    // now has.
-                    if (sheet.GetName() != sheet.GetBaseline().GetName())
-                    {
-                        settingsChanged = true;
-                        sheet.GetBaseline().Rename(sheet.GetName());
-                    }
-                }
-            }
-            // A second pass aligns baselines even where source and counterpart already agree, such
-            // as when both sides were renamed the same way or the sheet has no counterpart.
-            foreach (SheetRef sheet in Source.GetSheets())
-            {
-                if (sheet.GetBaseline() != null && sheet.GetName() != sheet.GetBaseline().GetName())
-                {
-                    settingsChanged = true;
-                    sheet.GetBaseline().Rename(sheet.GetName());
-                }
-            }
+                        name = counterpart.GetName();
+                        sourceRenames.Add(sheet, name);
+                    }
+                }
+                // Baselines are aligned even where source and counterpart already agree, such as
+                // when both sides were renamed the same way or the sheet has no counterpart.
+                if (baseline != null && name != baseline.GetName())
+                {
+                    settingsRenames.Add(baseline, name);
+                }
+            }
+            // The baseline goes last, so it stays as it was if either side cannot be renamed.
+            destinationRenames.Apply();
+            sourceRenames.Apply();
+            settingsRenames.Apply();
             // A catalog is cleared and rebuilt only when one of its workbook's sheets was renamed,
             // so its contents reflect the new names.
-            if (sourceChanged)
+            if (sourceRenames.HasRenames)
             {
                 Source.GetCatalog().Clear();
                 Source.GetCatalog().Rebuild(false);
                 Source.GetCatalog().Rebuild(true);
             }
-            if (destinationChanged)
+            if (destinationRenames.HasRenames)
             {
                 Destination.GetCatalog().Clear();
                 Destination.GetCatalog().Rebuild(false);
                 Destination.GetCatalog().Rebuild(true);
             }
-            if (settingsChanged)
+            if (settingsRenames.HasRenames)
             {
                 Settings.GetCatalog().Clear();
                 Settings.GetCatalog().Rebuild(false);
@@ -191,5 +190,76 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The renames decided for the sheets of one workbook. They are carried out together, so a
+        /// sheet may take a name that another sheet in the batch still holds.
+        /// </summary>
+        private sealed class RenameBatch
+        {
+            private readonly List<SheetRef> sheets = new List<SheetRef>();
+            private readonly List<string> newNames = new List<string>();
+            private readonly Stack<KeyValuePair<SheetRef, string>> previousNames = new Stack<KeyValuePair<SheetRef, string>>();
+
+            public bool HasRenames
+            {
+                get { return sheets.Count > 0; }
+            }
+
+            public void Add(SheetRef sheet, string newName)
+            {
+                sheets.Add(sheet);
+                newNames.Add(newName);
+            }
+
+            /// <summary>
+            /// Renames every sheet in the batch. If one rename fails, the sheets get their previous
+            /// names back and the exception is passed on.
+            /// </summary>
+            public void Apply()
+            {
+                try
+                {
+                    for (int i = 0; i < sheets.Count; i++)
+                    {
+                        ReleaseName(newNames[i], i + 1);
+                        Rename(sheets[i], newNames[i]);
+                    }
+                }
+                catch
+                {
+                    // Undoing the newest rename first means each earlier name is free again.
+                    while (previousNames.Count > 0)
+                    {
+                        KeyValuePair<SheetRef, string> step = previousNames.Pop();
+                        step.Key.Rename(step.Value);
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Moves a sheet that still waits for its own rename off the given name.
+            /// </summary>
+            private void ReleaseName(string name, int firstWaiting)
+            {
+                for (int i = firstWaiting; i < sheets.Count; i++)
+                {
+                    // Excel ignores case when it checks that sheet names are unique.
+                    if (string.Equals(sheets[i].GetName(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The temporary name has 31 characters, the most Excel allows.
+                        Rename(sheets[i], "tmp" + Guid.NewGuid().ToString("N").Substring(0, 28));
+                    }
+                }
+            }
+
+            private void Rename(SheetRef sheet, string name)
+            {
+                string previousName = sheet.GetName();
+                sheet.Rename(name);
+                previousNames.Push(new KeyValuePair<SheetRef, string>(sheet, previousName));
+            }
+        }
     }
 }
